The line adapter can only draw vertices in the order they sit in the buffer, always from vertex 0. Drawing several separate polylines therefore takes either one draw per polyline or a line list that repeats every interior point, and a closed outline must store its first point twice. We want lines to be drawable through an index buffer for 3D, 2D and instanced 2D lines, with 16- or 32-bit indices, a selectable run of indices and a vertex offset. One strip draw should be able to hold several unconnected polylines. Existing draws must behave exactly as they do now.

The draw methods here, apart from DrawFixedStepLine, which leaves the draw call to its caller, all end in a sequential draw. SetDataInternal finishes with Context.Draw(vertexCount, 0), and the instanced path finishes with Context.DrawInstanced(vertexCount, instancesCount, 0, 0). The only thing a caller can say about which vertices to use is how many, and the start is fixed at the first vertex of the bound buffers. The order in memory is the order on screen, and the only other choice is between a strip and a list.

That is awkward as soon as one buffer holds more than one polyline. Take seven vertices, where 0 to 3 form one polyline and 4 to 6 form another. The wanted picture has three segments plus two, so five. Passing vertexCount 7 with isStrip true gives six segments, because the strip also joins vertex 3 to vertex 4. Passing the same seven vertices as a list pairs them as 0-1, 2-3 and 4-5, which gives three segments and leaves the last vertex unused.

The ways around this under the present code each cost something. A list that draws the right five segments needs ten vertices, with the interior points stored twice in both the position and the colour stream. Two strip calls also work, but the second needs vertex bindings that begin at the second polyline, and each call goes through the layout, topology, shader choice and buffer binding again. For any thickness other than exactly 1, the thickness is also written into the geometry-stage constant buffer each time.

Direct3D 11 already has the right tool. With a strip topology, the largest value of the index format ends the current strip and the next index begins a new one. The seven vertices above then need eight indices: 0, 1, 2, 3, the restart value, 4, 5, 6. Drawn as a strip this yields 0-1, 1-2, 2-3, 4-5 and 5-6, exactly the five wanted segments, in one draw and with no vertex stored twice. A closed triangle becomes the indices 0, 1, 2, 0 over three vertices.

I considered simply giving the existing methods a start vertex. That would fix the second-call problem, but it still means one draw per polyline and still repeats the first point of a closed outline. I also considered a method that takes a list of strip lengths and loops over Context.Draw. It saves the rebinding but not the draw calls, and for instanced lines it would change the drawing order, since every instance of the first polyline would come before any instance of the second. Indices cover all of these cases without either drawback.

The index side needs five facts: the buffer, its format, how many indices to read, where to start and which vertex offset to add. SharpDX gives me VertexBufferBinding for the vertex streams, and I am not relying on any matching type for indices, so I want a small readonly struct, LineIndexBinding, that carries those five values. Three methods then take one extra argument instead of five, and the restart rule has a single place to be documented. The start and the vertex offset default to 0, which suits a buffer that holds one batch.

The struct is public because the 3D draw method is public and its indexed counterpart should be equally reachable. The 2D and instanced counterparts stay internal, like the methods they sit beside. The index buffer's type is called Buffer, which is also the name of a type in the System namespace, so I add an alias for it in the same way the file already does for VertexShader. That keeps the name unambiguous whatever else is imported.

I do not want a second copy of the binding code. The body of SetDataInternal up to the draw is precisely what an indexed draw needs, so it becomes BindLineInput, and SetDataInternal calls it and then issues the same Context.Draw(vertexCount, 0). DrawIndexedInternal calls the same helper, sets the index buffer and calls Context.DrawIndexed. The instanced method splits the same way through BindInstancedLine2D. Any later change to slots or shader choice then reaches the sequential and the indexed form together.

Existing callers see no difference. The signatures of DrawLine2D and DrawInstancedLine2D stay as they are, so the primitive and marker renderers that call them with a vertex count and a strip flag compile as before. The device receives the same calls in the same order: layout, topology, shaders, the transform resource where there is one, the two vertex buffers, then the draw. An index buffer left bound by an earlier indexed draw has no effect on Draw or DrawInstanced, because neither reads it, so I see no need to unbind it afterwards.

Thick lines should need nothing special. Index lookup and strip restart happen while primitives are assembled, before the geometry stage, so the line geometry shader receives one two-vertex segment at a time whichever way the vertices were chosen. At thickness 3 the example above sends five segments to that shader after a single write of the thickness. At thickness 1 the same five segments go on without a geometry shader, because the thickness check is the one both forms share.

The offsets are the easiest part to get wrong. SetIndexBuffer takes a byte offset, while DrawIndexed takes a start counted in indices, so I leave the byte offset at 0 and use only the second. Starting at position 5 in the example and reading three indices draws just the second polyline, for either index width. The vertex offset is added to each index before the fetch and applies to both vertex streams, so positions and colours stay in step. The restart value is recognised before that addition, so an offset never turns it into an ordinary vertex.

Some limits remain with the caller. Direct3D 11 accepts only R16_UInt and R32_UInt here, and the field comment says so. With 16-bit indices, 0xFFFF is not usable as a vertex number in a strip, and larger batches should use 32-bit indices or the vertex offset. The restart value belongs to strips, so a list should carry plain index pairs. I do not add checks for any of this, since the neighbouring methods pass counts and bindings straight to the device too. The existing rule that EnableOit or DisableOit must run before the first draw applies equally to indexed draws.

Two comments have to follow the code. The one on the transform resource speaks of vertexCount and instancesCount, which are no longer parameters where the resource is bound, so it should speak of the draw that follows. The segment arithmetic beside the topology holds for an uninterrupted run, so it needs a sentence on what happens between restart values. The summary at the top of the file should also mention that indexed draws exist.

A test should render the seven-vertex example with 16-bit and with 32-bit indices and compare it with two separate strips, looking in particular for the absence of a segment from vertex 3 to vertex 4. It should do so at thickness 1 and at thickness 3, and repeat the case with a non-zero start and a non-zero vertex offset. For the instanced form, two instances should each show five segments. A sequential draw straight after an indexed one should match the same draw made on its own, which pins down that the leftover index buffer is harmless.

@@ -3,6 +3,8 @@
  * compiled byte code, and binds them to the device context before each line draw. The draw methods
  * set the input layout and a line-list or line-strip topology, choose shaders through a thickness
  * check, bind point positions to vertex buffer slot 0 and colours to slot 1, then issue the draw.
+ * The indexed draw methods also bind an index buffer, so one draw can reuse vertices and, as a
+ * strip, hold several separate polylines divided by the strip restart index.
  * A thickness of exactly 1 binds no geometry shader. Any other thickness is written into a
  * geometry-stage constant buffer and the line geometry shader is added. EnableOit and DisableOit
  * swap the pixel shader that every path shares, so one of them must run before the first draw. A
@@ -20,10 +22,48 @@
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using StepLineBounds;
+using Buffer = SharpDX.Direct3D11.Buffer;
 using VertexShader = SharpDX.Direct3D11.VertexShader;
 
 namespace TelteRel.Core.Shaders.CommonShaderAdapters
 {
+    /// <summary>
+    /// The run of indices that an indexed line draw reads. In a strip, the largest value of the
+    /// index format (0xFFFF for R16_UInt, 0xFFFFFFFF for R32_UInt) is the Direct3D 11 restart
+    /// index: it ends the current polyline, and the next index begins a new one.
+    /// </summary>
+    public readonly struct LineIndexBinding
+    {
+        public readonly Buffer IndexBuffer;
+        /// <summary>
+        /// R16_UInt or R32_UInt; Direct3D 11 takes no other index format.
+        /// </summary>
+        public readonly Format IndexFormat;
+        /// <summary>
+        /// Number of indices to read, restart indices included.
+        /// </summary>
+        public readonly int IndexCount;
+        /// <summary>
+        /// Position of the first index to read, counted in indices, not bytes.
+        /// </summary>
+        public readonly int StartIndex;
+        /// <summary>
+        /// Added to every index before the vertex is fetched, for positions and colours alike;
+        /// restart indices are recognised before the addition.
+        /// </summary>
+        public readonly int BaseVertex;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LineIndexBinding(Buffer indexBuffer, Format indexFormat, int indexCount, int startIndex = 0, int baseVertex = 0)
+        {
+            IndexBuffer = indexBuffer;
+            IndexFormat = indexFormat;
+            IndexCount = indexCount;
+            StartIndex = startIndex;
+            BaseVertex = baseVertex;
+        }
+    }
+
     public class LineShaderAdapter : BaseShaderStageAdapter
     {
         private readonly VertexShader _vertexShader;
@@ -168,9 +208,44 @@
         private void SetDataInternal(InputLayout layout, in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb,
             float thickness, int vertexCount, bool isStrip = false)
         {
+            BindLineInput(layout, pointsVbb, colorVbb, thickness, isStrip);
+            
+            // vertexCount counts vertices, not segments, and drawing starts at vertex 0 of the
+            // bound buffers.
+            Context.Draw(vertexCount, 0);
+        }
+
+        /// <summary>
+        /// Draws 3D lines whose vertices are picked by indices instead of by their order in the
+        /// buffers. With isStrip, restart indices split the run into separate polylines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawIndexedLine(in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb, in LineIndexBinding indices,
+            float thickness, bool isStrip = false)
+        {
+            DrawIndexedInternal(Pos3Color4Layout, pointsVbb, colorVbb, indices, thickness, isStrip);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawIndexedInternal(InputLayout layout, in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb,
+            in LineIndexBinding indices, float thickness, bool isStrip)
+        {
+            BindLineInput(layout, pointsVbb, colorVbb, thickness, isStrip);
+            
+            // The byte offset stays 0 because StartIndex already selects the first index to read.
+            InputAssembler.SetIndexBuffer(indices.IndexBuffer, indices.IndexFormat, 0);
+            
+            Context.DrawIndexed(indices.IndexCount, indices.StartIndex, indices.BaseVertex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindLineInput(InputLayout layout, in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb,
+            float thickness, bool isStrip)
+        {
             InputAssembler.InputLayout = layout;
             // With isStrip, n vertices give n-1 connected segments; otherwise each consecutive
             // pair forms its own segment, so 6 vertices give 5 segments as a strip or 3 as a list.
+            // In an indexed strip the same count applies to each run between restart indices.
             InputAssembler.PrimitiveTopology = isStrip ? PrimitiveTopology.LineStrip : PrimitiveTopology.LineList;
             
             // Shader choice runs through SetShaders, so this path binds _vertexShader and, for
@@ -181,10 +256,6 @@
             // colours in slot 1.
             InputAssembler.SetVertexBuffers(0, pointsVbb);
             InputAssembler.SetVertexBuffers(1, colorVbb);
-            
-            // vertexCount counts vertices, not segments, and drawing starts at vertex 0 of the
-            // bound buffers.
-            Context.Draw(vertexCount, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,22 +272,49 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void DrawIndexedLine2D(in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb, in LineIndexBinding indices,
+            float thickness, bool isStrip = false)
+        {
+            DrawIndexedInternal(Pos2Color4Layout, pointsVbb, colorVbb, indices, thickness, isStrip);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DrawInstancedLine2D(in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb, ShaderResourceView transforms, 
             float thickness, int vertexCount, int instancesCount, bool isStrip = false)
         {
+            BindInstancedLine2D(pointsVbb, colorVbb, transforms, thickness, isStrip);
+            
+            Context.DrawInstanced(vertexCount, instancesCount, 0, 0);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void DrawInstancedIndexedLine2D(in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb, in LineIndexBinding indices,
+            ShaderResourceView transforms, float thickness, int instancesCount, bool isStrip = false)
+        {
+            BindInstancedLine2D(pointsVbb, colorVbb, transforms, thickness, isStrip);
+            
+            InputAssembler.SetIndexBuffer(indices.IndexBuffer, indices.IndexFormat, 0);
+            
+            // Every instance reads the same run of indices, so restart indices split the
+            // polylines in each instance alike.
+            Context.DrawIndexedInstanced(indices.IndexCount, instancesCount, indices.StartIndex, indices.BaseVertex, 0);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindInstancedLine2D(in VertexBufferBinding pointsVbb, in VertexBufferBinding colorVbb, ShaderResourceView transforms,
+            float thickness, bool isStrip)
+        {
             InputAssembler.InputLayout = Pos2Color4Layout;
             InputAssembler.PrimitiveTopology = isStrip ? PrimitiveTopology.LineStrip : PrimitiveTopology.LineList;
             
             SetInstancedLineThickness(thickness);
             
-            // The vertex shader reads per-instance transforms from resource slot 0; each of the
-            // instancesCount instances replays the same vertexCount vertices.
+            // The vertex shader reads per-instance transforms from resource slot 0; each instance
+            // of the draw that follows replays the same vertices or indices.
             Context.VertexShader.SetShaderResource(0, transforms);
             
             InputAssembler.SetVertexBuffers(0, pointsVbb);
             InputAssembler.SetVertexBuffers(1, colorVbb);
-            
-            Context.DrawInstanced(vertexCount, instancesCount, 0, 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
